FixFile is only tested on a file that ffmpeg cannot remux. Nothing checks that fixing a good clip or a real recording leaves it intact. A regression that drops a stream or shortens the file during the fix would go unnoticed, so the good case needs coverage.

The FixFile tests today cover a single case. FixingAFileFfmpegCannotRemuxKeepsIt writes "not a video" into rec.mp4 and asserts the text survives. The music recording test calls ffm.FixFile(recording) but never looks at the file before ConvertNoSync turns it into an m4a. The only later check is that the m4a holds a single audio stream. FixFile is the step that remuxes a finished recording in place, so losing a stream there would damage every recording. Yet no test compares the file before and after.

I want two checks that share one idea: a fix remuxes the container and keeps the content. The first is a new test on a plain clip from TestFiles.MakeClip. It records StreamTypes(clip), runs FixFile, and then asserts the same stream list and a duration of TimeSpan.FromSeconds(2) from Ffprobe.GetDuration. The header promises a 2-second clip, and the Stream test already expects exactly two seconds from a copied clip, so the same exact comparison should hold after a remux. The second check goes into the HLS recording test, around its existing FixFile call. A recording from streamlink is the realistic input, and it is probably not the same container layout as the clip.

I compare the stream list before and after instead of spelling out the expected list. The order in which MakeClip writes video and audio is set elsewhere. A served HLS recording could also list its streams differently for ABEMA and A＆G. The aim is to prove that FixFile keeps what was there, not to repeat knowledge about the clip. For the clip, both calls print the same codec_type lines, so the equality holds unless the fix changes them. For a file that FixFile leaves untouched, the assertion still holds trivially, and that matches the existing "keeps it" case.

The recording path is still used after the fix by ConvertNoSync and File.Delete, so FixFile must keep the same path. The new assertion reads that path too. No existing assertion changes. Both additions only add assertions, and all the existing checks stay as they are.

@@ -90,7 +90,10 @@
         var recording = Directory.GetFiles(dir).Single();
         var m4a = Path.ChangeExtension(recording, ".m4a");
         var ffm = new FfmpegController();
+        // Fixing a served recording must keep the streams it was recorded with.
+        var recorded = StreamTypes(recording);
         ffm.FixFile(recording);
+        Assert.Equal(recorded, StreamTypes(recording));
         // The m4a copy keeps only the sound stream, unchanged; the recording is deleted
         // afterwards.
         ffm.ConvertNoSync(recording, m4a.Replace('/', '\\'), "-vn -acodec copy");
@@ -106,6 +109,17 @@
         new FfmpegController().FixFile(file);
         // When ffmpeg cannot remux the file, FixFile must leave its content as it was.
         Assert.Equal("not a video", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void FixingAPlayableClipKeepsItsStreamsAndLength()
+    {
+        var clip = TestFiles.MakeClip();
+        var types = StreamTypes(clip);
+        new FfmpegController().FixFile(clip);
+        // A remux changes only the container: the clip keeps its streams and its 2 seconds.
+        Assert.Equal(types, StreamTypes(clip));
+        Assert.Equal(TimeSpan.FromSeconds(2), new Ffprobe().GetDuration(clip));
     }
 
     /// <summary>
